A partition object today only hands back the raw WMI numbers: StartingOffset, Size, BlockSize, NumberOfBlocks and HiddenSectors. Every caller that wants to know where a partition ends, whether it starts on a 4 KiB or 1 MiB boundary, whether two partitions collide, or how much unallocated space lies between the partitions of a disk has to redo the arithmetic itself. That invites overflow and off-by-one mistakes. The partition should answer these layout questions itself, safely, even when WMI left some of the values at zero, and without changing any value it reports today.

The class reads a Win32_DiskPartition management object once in its constructor. It copies each known property into a private field and exposes the fields through read-only expression-bodied properties. The geometry fields are partitionStartingOffset, partitionSize, partitionBlockSize, partitionNumberOfBlocks and partitionHiddenSectors, and they come straight from Convert.ToUInt64 and Convert.ToUInt32. A null value turns into zero, and a failed conversion leaves the field at its default of zero. Nothing in the class interprets those numbers. A consumer that wants the end of the partition has to add StartingOffset and Size itself. A consumer that wants to check alignment has to take a modulus itself. Nothing warns it that BlockSize may be zero.

That gap matters because this class is where the partition's on-disk extent is known, and it is the natural owner of questions about that extent. DiskDrive builds one DiskPartition per WMI partition and keeps them in a public Partitions list. Any code that reports misaligned partitions, shows free space between partitions, or checks for a corrupt table would probably work from that list. Each such place would rebuild the same arithmetic, and each copy would have its own chance to wrap a ulong or divide by a zero block size.

I want the answers to be part of the partition object. The first group is derived properties. EndingOffset is the exclusive end, StartingOffset plus Size. StartingBlock is the offset divided by the block size. CalculatedSize is BlockSize times NumberOfBlocks, and HasConsistentSize compares it with Size. HiddenBytes converts HiddenSectors into bytes. IsSectorAligned and IsOptimallyAligned answer the two alignment questions that matter in practice: a 4096-byte physical sector for Advanced Format drives, and a 1 MiB boundary for current partitioning tools. The second group is methods that need an argument. IsAlignedTo and GetAlignmentRemainder take an arbitrary boundary, ContainsOffset tests an absolute disk offset, and Overlaps compares two partitions. Finally, a static GetUnallocatedRanges takes a set of partitions and a disk index and returns the holes between them. The boundaries become public constants, so a caller can write IsAlignedTo(DiskPartition.AdvancedFormatSectorSize) instead of repeating the literal.

I considered computing these once inside LoadProperties and storing them in more fields, the way every other value in the class is handled. I prefer computed getters. The inputs never change after construction, and the work is a few integer operations. Extra fields would also add cases where a derived field goes stale if someone later reorders the loading. Another option is to let DiskDrive do the gap and overlap work, since it owns the list. But the overlap rule depends only on two partitions' DiskIndex, Index, StartingOffset and Size, and the gap walk depends only on the same data. Keeping them next to those fields keeps DiskDrive as a container and lets other code that has partitions use the helpers without going through a drive.

Zero values from WMI are the main edge case. BlockSize can legitimately be zero when the property is missing or fails to convert. The existing comment on that case says an absent size reads as zero. I keep the BlockSize property exactly as it is, because callers may rely on seeing zero. I add EffectiveBlockSize, which substitutes 512 only for the arithmetic, and I extend the comment to say so. StartingBlock and HiddenBytes use EffectiveBlockSize, so StartingBlock can never divide by zero. CalculatedSize deliberately uses the raw fields and returns zero when either BlockSize or NumberOfBlocks is zero, because a guessed 512 there would invent a size. HasConsistentSize treats any zero among its inputs as "cannot tell" and returns true, so a partition is not flagged as inconsistent just because WMI omitted a field.

Overflow is the second concern. Size and StartingOffset are ulongs filled from WMI, and a corrupt table could hold values whose sum exceeds ulong.MaxValue. In C#, unchecked ulong addition would silently wrap to a small number, and a partition would then seem to end before it starts. I add two small private helpers, SaturatingAdd and SaturatingMultiply, that clamp to ulong.MaxValue instead. EndingOffset goes through SaturatingAdd and CalculatedSize through SaturatingMultiply. I do not throw there, because a property getter that throws on odd hardware data would be worse than a clamped value.

Alignment needs care with the boundary argument. GetAlignmentRemainder divides by the boundary, so a zero boundary throws ArgumentOutOfRangeException with a clear message instead of a DivideByZeroException. IsAlignedTo is just "remainder is zero". The two alignment properties pass the nonzero constants, so they never throw. One consequence I accept and document: a partition whose StartingOffset is zero counts as aligned. Zero divides evenly, and real partitions do not start at byte zero of a disk anyway.

Two examples show what changes. A legacy partition created at sector 63 has StartingOffset 32256. Today a caller only sees 32256. With the new members, GetAlignmentRemainder(4096) gives 3584 because 7 times 4096 is 28672, IsSectorAligned is false, and IsOptimallyAligned is false with a remainder of 32256. A modern partition with StartingOffset 1048576 and Size 104857600 gives EndingOffset 105906176, StartingBlock 2048 at a 512-byte block size, and both alignment properties true. If WMI also reports BlockSize 512 and NumberOfBlocks 204800, CalculatedSize is 104857600 and HasConsistentSize is true.

Overlaps follows half-open interval logic: this start is before the other end, and the other start is before this end. Partitions that merely touch, where one ends exactly where the next begins, therefore do not overlap. Partitions on different disks never overlap. A partition with the same disk and partition index as this one is treated as the same partition rather than as a collision. Without that rule, a second DiskPartition object built for the same WMI instance would report a false overlap. A zero-sized partition overlaps nothing, and neither does one whose size failed to load. Passing null throws ArgumentNullException, since there is no sensible boolean answer for it.

GetUnallocatedRanges keeps only the partitions on the requested disk that have a nonzero size, and skips null entries. It sorts them by StartingOffset and walks them with a running "covered until" offset, so overlapping or nested partitions do not produce negative or duplicate gaps. It reports only holes between partitions. The class does not know the disk's total length, so it cannot report space after the last partition, and I state that in the doc comment instead of guessing. Continuing the example, add a second partition starting at 122683392 on the same disk. The result is one pair with key 105906176 and value 16777216, which is the 16 MiB hole between them. I return KeyValuePair<ulong, ulong> with offset as key and length as value. System.Collections.Generic is already imported, and this avoids depending on value-tuple support.

None of this touches LoadProperties' switch, the try/catch around each property, LoadLogicalDisks, or any existing property, so DriveLetters, Partitions in DiskDrive and every existing value behave as before. The only comment that needs updating is the BlockSize note inside the switch. I also broaden the class summary so it mentions the layout helpers.

Tests should pin down these cases. The sector-63 and 1 MiB examples, for the remainders and both alignment flags. EndingOffset saturating to ulong.MaxValue when StartingOffset plus Size overflows. StartingBlock with BlockSize zero, using 512. CalculatedSize returning zero when NumberOfBlocks is zero, with HasConsistentSize still true. Overlaps returning false for touching ranges, different disks and the same index, and true for a genuine intersection. GetUnallocatedRanges on unsorted input, on nested partitions, and on an empty list. Because the constructor needs a ManagementObject, these tests probably have to run against real WMI instances or go through a small test seam later. The arithmetic itself is simple enough to check against hand-computed values.

@@ -4,7 +4,10 @@
 
 namespace TalviVel.UI.Shared.Utility.HardwareManagement.MassStorage
 {
-    /// <summary>Provides access to Hard Disk Partition information on a computer.</summary>
+    /// <summary>
+    /// Provides access to Hard Disk Partition information on a computer, including helpers that
+    /// interpret the partition's position and extent on its disk.
+    /// </summary>
     public class DiskPartition
     {
         /// <summary>
@@ -59,6 +62,18 @@
         private List<LogicalDisk> logicalDisks;
         private List<string> driveLetters;
 
+        /// <summary>Sector size, in bytes, assumed for offset arithmetic when WMI reports no block size.</summary>
+        public const ulong DefaultBlockSize = 512;
+
+        /// <summary>Physical sector size, in bytes, of Advanced Format drives.</summary>
+        public const ulong AdvancedFormatSectorSize = 4096;
+
+        /// <summary>
+        /// Boundary, in bytes, that current partitioning tools use for partition starts so they line
+        /// up with physical sectors and flash erase blocks.
+        /// </summary>
+        public const ulong RecommendedAlignment = 1048576;
+
         /// <summary>Creates an instance of a DiskPartition.</summary>
         /// <param name="baseDiskPartition">A DiskPartition <see cref="ManagementObject"/> to a setup partition.</param>
         public DiskPartition(ManagementObject baseDiskPartition)
@@ -84,6 +99,12 @@
         /// <summary>Gets the length of a block that the Disk Parition uses.</summary>
         public ulong BlockSize => partitionBlockSize;
 
+        /// <summary>
+        /// Gets the block size used for offset arithmetic: <see cref="BlockSize"/> when WMI reported
+        /// one, otherwise <see cref="DefaultBlockSize"/>.
+        /// </summary>
+        public ulong EffectiveBlockSize => partitionBlockSize > 0 ? partitionBlockSize : DefaultBlockSize;
+
         /// <summary>Gets a vvalue indicating wheter the Disk Partition is contains the bootable OS.</summary>
         public bool Bootable => partitionBootable;
 
@@ -125,6 +146,12 @@
         /// <summary>Gets the hidden sectors for the Partition.</summary>
         public uint HiddenSectors => partitionHiddenSectors;
 
+        /// <summary>
+        /// Gets the number of bytes covered by <see cref="HiddenSectors"/>, measured in
+        /// <see cref="EffectiveBlockSize"/> units.
+        /// </summary>
+        public ulong HiddenBytes => SaturatingMultiply(partitionHiddenSectors, EffectiveBlockSize);
+
         /// <summary>Gets the index of a Disk Partition.</summary>
         public uint Index => partitionIndex;
 
@@ -134,6 +161,20 @@
         /// <summary>Gets the number of blocks in the Disk Partition.</summary>
         public ulong NumberOfBlocks => partitionNumberOfBlocks;
 
+        /// <summary>
+        /// Gets the partition length computed from <see cref="NumberOfBlocks"/> times
+        /// <see cref="BlockSize"/>, or zero when either of them is unknown.
+        /// </summary>
+        public ulong CalculatedSize => partitionBlockSize == 0 || partitionNumberOfBlocks == 0
+            ? 0
+            : SaturatingMultiply(partitionBlockSize, partitionNumberOfBlocks);
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Size"/> agrees with <see cref="CalculatedSize"/>.
+        /// A partition missing any of the values involved is not reported as inconsistent.
+        /// </summary>
+        public bool HasConsistentSize => partitionSize == 0 || CalculatedSize == 0 || partitionSize == CalculatedSize;
+
         /// <summary>Gets the uniquie id assigned to the Plug and Play Device.</summary>
         public string PNPDeviceID => partitionPNPDeviceID;
 
@@ -158,6 +199,27 @@
         /// <summary>Gets the starting offset of the Disk Partition.</summary>
         public ulong StartingOffset => partitionStartingOffset;
 
+        /// <summary>
+        /// Gets the offset of the first byte after the partition, <see cref="StartingOffset"/> plus
+        /// <see cref="Size"/>. The value stops at <see cref="ulong.MaxValue"/> instead of wrapping.
+        /// </summary>
+        public ulong EndingOffset => SaturatingAdd(partitionStartingOffset, partitionSize);
+
+        /// <summary>Gets the index of the partition's first block, counted from the start of the disk.</summary>
+        public ulong StartingBlock => partitionStartingOffset / EffectiveBlockSize;
+
+        /// <summary>
+        /// Gets a value indicating whether the partition starts on a 4 KiB physical sector boundary.
+        /// On an Advanced Format drive a misaligned partition makes writes span two physical sectors.
+        /// </summary>
+        public bool IsSectorAligned => IsAlignedTo(AdvancedFormatSectorSize);
+
+        /// <summary>
+        /// Gets a value indicating whether the partition starts on the 1 MiB boundary used by
+        /// current partitioning tools.
+        /// </summary>
+        public bool IsOptimallyAligned => IsAlignedTo(RecommendedAlignment);
+
         /// <summary>Gets the status of the Disk Partition.</summary>
         public DiskPartitionStatus Status => partitionStatus;
 
@@ -184,6 +246,113 @@
 
         /// <summary>Gets the paritition's logical disks.</summary>
         public List<LogicalDisk> LogicalDisks => logicalDisks;
+
+        /// <summary>Determines whether the partition's starting offset is a multiple of a boundary.</summary>
+        /// <param name="boundary">The alignment boundary in bytes; must be greater than zero.</param>
+        /// <returns>True when <see cref="StartingOffset"/> divides evenly by <paramref name="boundary"/>.</returns>
+        public bool IsAlignedTo(ulong boundary) => GetAlignmentRemainder(boundary) == 0;
+
+        /// <summary>
+        /// Gets how many bytes the partition's start lies past the previous multiple of a boundary.
+        /// </summary>
+        /// <param name="boundary">The alignment boundary in bytes; must be greater than zero.</param>
+        /// <returns><see cref="StartingOffset"/> modulo <paramref name="boundary"/>.</returns>
+        public ulong GetAlignmentRemainder(ulong boundary)
+        {
+            if (boundary == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(boundary), "The alignment boundary must be greater than zero.");
+            }
+
+            return partitionStartingOffset % boundary;
+        }
+
+        /// <summary>Determines whether an absolute disk offset falls inside the partition.</summary>
+        /// <param name="offset">A byte offset from the start of the disk.</param>
+        /// <returns>True when the offset is at or after the start and before <see cref="EndingOffset"/>.</returns>
+        public bool ContainsOffset(ulong offset)
+        {
+            return partitionSize > 0 && offset >= partitionStartingOffset && offset < EndingOffset;
+        }
+
+        /// <summary>
+        /// Determines whether another partition on the same disk shares any bytes with this one.
+        /// Partitions that only touch do not overlap, and a partition with the same disk and
+        /// partition index as this one is treated as the same partition.
+        /// </summary>
+        /// <param name="other">The partition to compare with.</param>
+        /// <returns>True when both partitions are on the same disk and their byte ranges intersect.</returns>
+        public bool Overlaps(DiskPartition other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (other.partitionDiskIndex != partitionDiskIndex || other.partitionIndex == partitionIndex)
+            {
+                return false;
+            }
+
+            if (partitionSize == 0 || other.partitionSize == 0)
+            {
+                return false;
+            }
+
+            return partitionStartingOffset < other.EndingOffset && other.partitionStartingOffset < EndingOffset;
+        }
+
+        /// <summary>
+        /// Lists the unallocated byte ranges between the partitions of one disk, ordered by offset.
+        /// Space before the first and after the last partition is not reported, since the disk's
+        /// total length is not known here.
+        /// </summary>
+        /// <param name="partitions">The partitions to examine; null entries and zero-sized partitions are ignored.</param>
+        /// <param name="diskIndex">The disk whose partitions are examined; partitions on other disks are ignored.</param>
+        /// <returns>Pairs whose key is the gap's starting offset and whose value is its length in bytes.</returns>
+        public static List<KeyValuePair<ulong, ulong>> GetUnallocatedRanges(IEnumerable<DiskPartition> partitions, uint diskIndex)
+        {
+            if (partitions == null)
+            {
+                throw new ArgumentNullException(nameof(partitions));
+            }
+
+            var onDisk = new List<DiskPartition>();
+            foreach (DiskPartition partition in partitions)
+            {
+                if (partition != null && partition.partitionDiskIndex == diskIndex && partition.partitionSize > 0)
+                {
+                    onDisk.Add(partition);
+                }
+            }
+
+            onDisk.Sort((left, right) => left.partitionStartingOffset.CompareTo(right.partitionStartingOffset));
+
+            var ranges = new List<KeyValuePair<ulong, ulong>>();
+            if (onDisk.Count == 0)
+            {
+                return ranges;
+            }
+
+            // Track the furthest end seen so far so nested or overlapping partitions never yield
+            // negative or duplicate gaps.
+            ulong coveredUntil = onDisk[0].EndingOffset;
+            for (var i = 1; i < onDisk.Count; i++)
+            {
+                var next = onDisk[i];
+                if (next.partitionStartingOffset > coveredUntil)
+                {
+                    ranges.Add(new KeyValuePair<ulong, ulong>(coveredUntil, next.partitionStartingOffset - coveredUntil));
+                }
+
+                if (next.EndingOffset > coveredUntil)
+                {
+                    coveredUntil = next.EndingOffset;
+                }
+            }
+
+            return ranges;
+        }
 
         /// <summary>Loads a Disk Partition's properties.</summary>
         private void LoadProperties(ManagementObject baseDiskPartition)
@@ -213,7 +382,8 @@
                             break;
                         case "BlockSize":
                             // Convert.ToUInt64 of a null value yields 0, so an absent size reads
-                            // as zero rather than failing.
+                            // as zero rather than failing. BlockSize keeps that zero;
+                            // EffectiveBlockSize substitutes DefaultBlockSize for offset arithmetic.
                             partitionBlockSize = Convert.ToUInt64(propData.Value);
                             break;
                         case "Bootable":
@@ -346,5 +516,22 @@
                 }
             }
         }
+
+        /// <summary>Adds two byte counts, returning <see cref="ulong.MaxValue"/> instead of wrapping on overflow.</summary>
+        private static ulong SaturatingAdd(ulong left, ulong right)
+        {
+            return left > ulong.MaxValue - right ? ulong.MaxValue : left + right;
+        }
+
+        /// <summary>Multiplies two byte counts, returning <see cref="ulong.MaxValue"/> instead of wrapping on overflow.</summary>
+        private static ulong SaturatingMultiply(ulong left, ulong right)
+        {
+            if (left == 0 || right == 0)
+            {
+                return 0;
+            }
+
+            return left > ulong.MaxValue / right ? ulong.MaxValue : left * right;
+        }
     }
 }
